The achievement-type sheet carries a Sorting value and an AchivGroup on every row, yet a lookup by category ignores both. Rows come back in the order they were registered, so code that wants the sheet's intended order, or only one group within a category, has to work that out itself.

Make it possible to ask for a category's rows ordered by Sorting, lowest first, with ties in registration order, and for just one group's rows in that same order. An unknown category should still give null, and a group with no rows an empty result. Existing lookups and serialized data must stay as they are.

The category registry maps a category value to a list of row indexes, and its own comment says that each list keeps them in the order they were registered. The lookup documents the same thing from the other side: after indexes 0 and 5 are registered under key 3, a call with 3 collects the units at 0 and 5 in that order. Registration order is therefore the only order a caller can get today.

The row type has more to say than that. DataSegment has an integer Sorting field and an integer AchivGroup field, both serialized, and neither affects what a category lookup returns. A caller that wants rows in Sorting order has to unpack the chunk, cast every unit and sort the result. A caller that wants one group has to filter as well. That work belongs next to the registry, because the sheet knows its own row type and callers should not each choose their own tie rule.

The first option I consider is sorting inside the existing category lookup. It is the smallest change, but it alters results for everyone who already calls it. Some code probably depends on registration order, perhaps without knowing it, and the documented example promises that order. So the plain lookup keeps its behaviour, and its comment gains one sentence saying that Sorting plays no part there and where to go instead.

The second option is an overload of the existing name with an extra argument. This file has a particular reason to avoid it. SetFieldValuesByMethodName finds public methods purely by name, and its comment already warns that an overloaded name throws inside the try and is only logged. A by-name call to the one-argument lookup would fail on argument count anyway, so nothing working would break today, but making a name ambiguous in a class that resolves methods this way is a bad habit. I give both lookups names of their own and write that rule down beside the warning.

The third option is another registry, keyed by group or held presorted. A serialized one would need a new protobuf tag and something to fill it, which changes the stored format for a question the existing data already answers. Sorting the registered lists in place is no better: those lists are the serialized data, and a reordered list would change both the plain lookup and whatever gets written out. The order is therefore worked out at read time in a temporary list, and the registry comment says so.

That leads to two public lookups over one private collector. GetAchievementTypeByCategorySorted returns every row of the category in Sorting order, and GetAchievementTypeByCategoryAndGroup walks the same ordered rows and keeps those whose AchivGroup matches. Since both start from CollectSortedCategoryRows, they cannot disagree about order, about ties or about what an unknown key means.

Ties need a deliberate choice. List.Sort in the standard library is not stable, so two rows with equal Sorting could swap places, and on a screen that would look arbitrary. I place each row as it is read instead: start at the end of the list and step back only while the row before has a strictly greater Sorting. Equal values stop the walk, so the earlier registration stays ahead. Comparing the integers directly also avoids the overflow that a comparer based on subtraction can hit with extreme values.

A concrete case makes the difference clear. Say category 3 has indexes 0, 5 and 7 registered in that order, with Sorting 30, 10 and 10 and AchivGroup 1, 1 and 2. The present lookup with 3 gives the units at 0, 5, 7. In the sorted lookup, 0 goes in first, 5 steps back past it because 30 is greater than 10, and 7 steps back past 0 but stops at 5 because 10 is not greater than 10. The result is 5, 7, 0.

With the same data, asking for category 3 and group 1 gives 5 and then 0, and group 2 gives only 7. Group 9 gives an empty chunk, because the category exists and simply has nothing in that group. Category 4, which was never registered, gives null from both new lookups, just as the plain one does. I keep that split between null and empty because callers of the plain lookup already have to handle both, and a third convention in the same class would be a trap.

GetDataUnit hands back a DataUnit, while Sorting and AchivGroup live on DataSegment, so the collector uses an as cast. A missing unit and a unit of some other type both come out as null and are skipped. For a missing unit that matches the documented behaviour of the plain lookup. The other type should probably never occur in this sheet, and if it did there would be no Sorting value to order it by. Other table classes in the program have a DataSegment of their own, but inside this class the bare name means the nested row type, so the cast cannot pick the wrong one.

Duplicates deserve a word, because the comment on the registering method says they are not filtered and that an index registered twice comes back twice. I leave that true in the new lookups. Both copies have the same Sorting, so neither steps back past the other. Removing duplicates only in the sorted view would make its row count differ from the plain one for no reason a caller could guess. The collector also reads from an array copy of the index list, so an append under the same key during the loop cannot upset the enumeration.

Cost is not a worry here. Inserting into a list is quadratic in the worst case, but the input is one category of an achievement sheet, which is probably a modest number of rows and may well be registered nearly in order already, in which case each row barely moves. If a category ever grew very large, the collector is the single place to swap in another stable sort.

Nothing about serialization moves. The new methods add no fields, and the ProtoMember numbers on both the registries and the row stay put, so existing data loads as before. The Sorting field gets a short comment, because its direction now means something in code: lowest comes first, and a row that never sets it holds the default 0, ahead of any positive value.

Tests should pin the 30, 10, 10 case in full, since it covers both the reordering and the tie. They should also check one group's subset, an empty chunk for an absent group, null for an unknown category and for a null registry, and an index whose unit is missing. One more check is worth having: after a sorted call, the plain lookup still returns 0, 5, 7 and the registry list still holds the indexes in that order, which shows that reading never rewrites the stored data.

@@ -2,7 +2,8 @@
  * Holds the achievement-type sheet. Two serialized registries map an integer key to a list of row
  * indexes, one keyed by category and one by ID, so a row can be found by either key. The Set
  * methods append an index under a key, and the Get methods turn that key's index list back into a
- * chunk of rows through GetDataUnit. SetFieldValuesByMethodName calls any public method by name,
+ * chunk of rows through GetDataUnit. Two further category lookups order the rows by Sorting, and
+ * one of them keeps a single AchivGroup. SetFieldValuesByMethodName calls any public method by name,
  * using a key and a value parsed from strings, so string input can reach the Set methods. The
  * nested DataSegment is one row, whose fields are filled by name in the same way.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Protobuf tag 1. Keys are category values, and each list holds row indexes in the order
-        /// they were registered. Changing the tag would stop data serialized under tag 1 from
+        /// they were registered. The sorted lookups order rows while reading and never reorder
+        /// these lists. Changing the tag would stop data serialized under tag 1 from
         /// loading into this field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
@@ -37,6 +39,7 @@
         /// empty chunk when the key exists but GetDataUnit gives null for every index, so callers
         /// must handle both. Example: after SetAchievementTypeByCategory(3, 0) and (3, 5), a call
         /// with 3 collects the units at 0 and 5 in that order, and a call with 4 returns null.
+        /// The Sorting field plays no part here; GetAchievementTypeByCategorySorted applies it.
         /// </summary>
         public virtual ResultDataChunk GetAchievementTypeByCategory(int FindKey)
         {
@@ -68,6 +71,95 @@
         }
 
         /// <summary>
+        /// Returns the rows of a category ordered by Sorting, lowest first. Rows with equal Sorting
+        /// stay in the order they were registered. Returns null for an unknown key and an empty
+        /// chunk when the key exists but none of its rows do, like GetAchievementTypeByCategory.
+        /// </summary>
+        public virtual ResultDataChunk GetAchievementTypeByCategorySorted(int FindKey)
+        {
+            List<DataSegment> kRows = CollectSortedCategoryRows(FindKey);
+            if (kRows == null)
+            {
+                return null;
+            }
+
+            ResultDataChunk kChunk = new ResultDataChunk();
+            foreach (DataSegment kRow in kRows)
+            {
+                kChunk.AddDataUnit(kRow);
+            }
+
+            return kChunk;
+        }
+
+        /// <summary>
+        /// Same order as GetAchievementTypeByCategorySorted, but keeps only the rows whose
+        /// AchivGroup equals iAchivGroup. Returns null for an unknown category, and an empty chunk
+        /// when the category exists but has no row in that group.
+        /// </summary>
+        public virtual ResultDataChunk GetAchievementTypeByCategoryAndGroup(int FindKey, int iAchivGroup)
+        {
+            List<DataSegment> kRows = CollectSortedCategoryRows(FindKey);
+            if (kRows == null)
+            {
+                return null;
+            }
+
+            ResultDataChunk kChunk = new ResultDataChunk();
+            foreach (DataSegment kRow in kRows)
+            {
+                if (kRow.AchivGroup == iAchivGroup)
+                {
+                    kChunk.AddDataUnit(kRow);
+                }
+            }
+
+            return kChunk;
+        }
+
+        /// <summary>
+        /// Reads the rows of a category into a new list ordered by Sorting, or returns null when
+        /// the registry is missing or the key was never registered. Indexes without a DataSegment
+        /// are skipped, and the registry itself is left untouched.
+        /// </summary>
+        private List<DataSegment> CollectSortedCategoryRows(int FindKey)
+        {
+            if (dicAchievementTypeByCategoryRegistry == null)
+            {
+                return null;
+            }
+
+            List<global::System.Int32> dicIndexList = null;
+            if (!dicAchievementTypeByCategoryRegistry.TryGetValue(FindKey, out dicIndexList))
+            {
+                return null;
+            }
+
+            List<DataSegment> kRows = new List<DataSegment>();
+            global::System.Int32[] pIndexArry = dicIndexList.ToArray();
+            foreach (global::System.Int32 iIndex in pIndexArry)
+            {
+                DataSegment kRow = GetDataUnit(iIndex) as DataSegment;
+                if (kRow == null)
+                {
+                    continue;
+                }
+
+                // Steps back only past strictly greater values, so ties keep registration order.
+                // List.Sort does not guarantee that.
+                int iInsertAt = kRows.Count;
+                while (iInsertAt > 0 && kRows[iInsertAt - 1].Sorting > kRow.Sorting)
+                {
+                    iInsertAt--;
+                }
+
+                kRows.Insert(iInsertAt, kRow);
+            }
+
+            return kRows;
+        }
+
+        /// <summary>
         /// Creates the registry if it is null, then appends the index under the key, creating the
         /// list on first use. Duplicates are not filtered, so registering the same index twice
         /// makes the lookup return that row twice.
@@ -141,7 +233,8 @@
         /// Finds a public method by name on the runtime type and converts both strings with
         /// ConvToSystemTypeObject, using the given types. It then invokes the method with those two
         /// arguments. An unknown name does nothing. A wrong argument count, an overloaded name or a
-        /// failed conversion throws inside the try, where it is only logged.
+        /// failed conversion throws inside the try, where it is only logged. New public methods
+        /// here should therefore take a name of their own instead of overloading an existing one.
         /// </summary>
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
@@ -177,6 +270,10 @@
             public global::System.Int32 AchivGroup = default(global::System.Int32);
             [global::ProtoBuf.ProtoMember(3)]
             public global::System.Int32 Category = default(global::System.Int32);
+            /// <summary>
+            /// Position of the row within its category for the sorted lookups, lowest first. A row
+            /// that never sets it holds 0 and so comes before any positive value.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(4)]
             public global::System.Int32 Sorting = default(global::System.Int32);
             [global::ProtoBuf.ProtoMember(5)]
